Controls derived from BaseCommsControl can react through OnSeizeReleased when a seize ends, but nothing tells them when the wait for resync begins. Add an overridable OnSeizeStarted hook, empty by default, that runs once each time the resync overlay goes up, not again while it is already up. Taking the overlay down for any reason must allow the next wait to be announced. Existing controls should behave as before.

The class summary offers derived controls a set of empty virtual hooks, and OnSeizeReleased is among them, so the end of a seize is announced. The start is not. DisplayWaitForResyncInfo docks and raises the overlay, sets its Visible to true and returns, all without telling the derived class. MainControl overrides OnSeizeReleased, and a control like that has no matching moment at which to suspend its own work or note that the wait began. Its alternative is to watch the overlay from a periodic hook and work out the change itself.

The natural place for the announcement is DisplayWaitForResyncInfo, but calling a hook there every time is not enough. The method holds no check for an overlay that is already up, so it can run repeatedly during one wait, and a derived control would see several starts for a single release. I could compare the overlay's Visible before setting it, but in WinForms that getter also returns false when a parent is hidden. On a hidden page each further call would then look like a fresh start. A private flag that records whether the wait has been announced does not depend on the parents, so I prefer that, kept next to _timersStarted, which plays a similar role for the timers.

The flag is set before OnSeizeStarted is called. If an override opens a dialog and messages are pumped meanwhile, a nested call finds the flag already true and stays quiet. The hook runs after the try block and not inside it, because the empty catch there would swallow any exception from an override and hide a real mistake. One consequence is that the hook still runs if the layout steps fail and are swallowed. I accept that, since the wait itself has begun whether or not the overlay could be drawn. HideWaitForResyncInfo clears the flag ahead of its own try block, so every route that takes the overlay down rearms the announcement.

Take three calls to DisplayWaitForResyncInfo followed by one to HideWaitForResyncInfo. Today the overlay is set visible three times and then hidden, and the derived class hears nothing about the start. With the flag, the first call moves it from false to true and runs OnSeizeStarted, the second and third return early after repeating the layout, and the hide puts it back to false. A fourth display call then announces a second wait. A hide with no wait active just writes false over false.

The overlay is probably also hidden when the device leaves the online state, in which case OnSeizeReleased would not follow. The hook's summary therefore warns that a start is not always paired with a release, and points to OnDeviceStatusChanged for that cleanup. Both methods probably run only on the UI thread, as they touch controls directly, so the flag needs no lock. A test should pin one start for repeated displays, a new start after a hide, the same count while the parent is hidden, and no visible difference for a control that leaves the hook alone.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Derived controls override the empty virtual hooks (OnSigMonPacketReceived,
-    /// OnSyncPacketReceived, OnSeizeReleased, OnMonitorTimerTickCustom and the observer hooks)
+    /// OnSyncPacketReceived, OnSeizeStarted, OnSeizeReleased, OnMonitorTimerTickCustom and the observer hooks)
     /// instead of subscribing to the comms tasks themselves.
     /// </summary>
     public class BaseCommsControl : BaseConfigControl
@@ -111,6 +111,13 @@
         /// repeated offline event from stopping them again.
         /// </summary>
         private bool _timersStarted;
+
+        /// <summary>
+        /// True from the first display of the resync overlay until it is hidden again. The
+        /// overlay's own Visible also reads false while a parent is hidden, so it cannot tell
+        /// whether the current wait has been announced already.
+        /// </summary>
+        private bool _resyncWaitActive;
 
         /// <summary>
         /// Each slot holds only the most recent packet of its kind; a newer packet that arrives
@@ -575,7 +582,23 @@
             catch (Exception )
             {
             }
-        }
+
+            // Further calls during the same wait only repeat the layout steps above.
+            if (this._resyncWaitActive) return;
+
+            // Set before the hook runs, so a nested call from an override that pumps messages
+            // does not announce the same wait twice.
+            this._resyncWaitActive = true;
+            this.OnSeizeStarted();
+        }
+
+        /// <summary>
+        /// Called once per wait, after the resync overlay has been put up. OnSeizeReleased does not
+        /// follow if the overlay is taken down for another reason, such as the device going
+        /// offline; override OnDeviceStatusChanged to clean up in that case.
+        /// </summary>
+        protected virtual void OnSeizeStarted()
+        { }
 
         /// <summary> @fn      HideWaitForResyncInfo
         ///
@@ -583,6 +606,9 @@
         /// </summary>
         private void HideWaitForResyncInfo()
         {
+            // The next display counts as a new wait, whatever the reason for hiding.
+            this._resyncWaitActive = false;
+
             try
             {
                 // Only visibility changes; the Fill docking set earlier stays in place for the
